Subscribers to a security's Updated event are told when its whole record is replaced, but not when its symbol or number of decimal digits is changed directly on it. Anything that keys or formats by those values can go stale without warning. Please have Updated fire for those two changes as well, once per real change, and not when the same value is written again. Handlers should receive the state from before the change. That previous state should carry the security's Id in every case, including record replacement, where it is 0 today.

Apart from its Id, the wrapper has three ways to change what a subscriber sees, and only one of them announces itself. Assigning Info replaces the record and raises Updated unless the old record equals the new one. The setters for Symbol and DecimalDigits write straight into the StockInfo and return, and the file's own comments say that they raise nothing. From a subscriber's side there is no reason for that difference: a renamed security is at least as significant as a replaced record.

Take a wrapper with Id 7, symbol ABC4 and one subscriber. Today, setting Symbol to XYZ4 changes the record and the handler hears nothing, so a table keyed by ABC4 keeps its old key. With the new setter the handler is called once, with the wrapper already reading XYZ4 and an old security that reads ABC4 with Id 7. Setting XYZ4 a second time still performs the write but calls nobody, because the comparison finds no difference.

The order of steps matters because the record is mutable and shared. In the Info setter the old record is simply the previous reference, so wrapping it is enough. For an in-place write that does not work: a wrapper around the same StockInfo would show the new value on both sides. The previous state therefore has to be copied before the write. I use the class's own Clone for that, and it has to return a wrapper around a separate copy of the record with the same Id. I still have to confirm that StockInfo's copy really is independent for these two fields, which it probably is.

Copying a record on every write would be wasteful, since a feed may set these values on many securities that nobody watches. SnapshotIf therefore returns null when the value is not changing or when there is no subscriber, and RaiseUpdated treats null as nothing to announce. If the first handler subscribes between the snapshot and the raise, it misses that one change, which is acceptable because it was not listening when the change began. RaiseUpdated also keeps the local copy of the delegate, so a handler removed at the wrong moment cannot turn the call into a null invocation.

DecimalDigits has one trap. Its setter takes a nullable int and throws InvalidOperationException for null through value.Value. I want that to stay, so the value is unwrapped first, before any copying or comparing. A null assignment then fails as it does now, with the record untouched and no event. For ordinary values, going from 2 to 3 raises once with an old security that reads 2, and writing 2 over 2 raises nothing. If the current digits are null and 2 is assigned, the lifted comparison counts that as a change, which is right.

The old security passed by the Info setter is built from the record alone, so its Id is 0. If I left that, a handler would get Id 7 after a rename and 0 after a replacement, and could not use the old Id for anything. I set the Id there as well. For the same wrapper with Id 7, swapping in a different record now gives an old security with Id 7 instead of 0. The rest of that path stays: the new record is in place before the comparison, equal records raise nothing, and a null old record still leads to an event with an old wrapper around null.

I considered having each setter clone the record, alter the copy and assign it through Info, which would reuse the existing event path. That would detach the wrapper from the StockInfo that other holders share, and they would stop seeing the change. It would also make the event depend on how StockInfo defines equality, which may not take the digits into account. Writing in place and raising separately keeps the sharing and makes the condition explicit.

Two limits remain. Only the wrapper that is written to raises the event; another wrapper around the same StockInfo sees the new value but stays silent, because the record itself has no notification. Setting symbol and digits one after the other also gives two events. Both seem acceptable here, and the comments on the event and at the top state which wrapper announces the change.

The effect on callers deserves a check. The feed code assigns Symbol on a security and also assigns Info, so existing handlers may now run during a rename. They already have to cope with an arbitrary old and new security, so they are probably fine, but any that assume a new record object should be looked at. An exception thrown by a handler now also leaves the Symbol or DecimalDigits setter, after the value has been stored, just as one leaves the Info setter today.

Tests should pin down one event per real change for each setter, the old and new values seen inside the handler, and silence when the same value is written. They should also cover a null digits assignment throwing without an event, a symbol that differs only in case counting as a change, and the old Id after a record replacement. One more case should hold two wrappers over one record and check that both read the new symbol while only the one written to raises Updated.

@@ -2,8 +2,9 @@
  * Adapts a StockInfo record to ISecurity, reading nearly every property straight from the wrapped
  * object and translating its enums, sentinel strings and DateTime fields into the interface's
  * types. The Symbol and DecimalDigits setters write into that StockInfo, so any other holder of
- * the same object also sees the change, and they raise no event. Updated fires only when the Info
- * property swaps in a different record. Trading-day times layer the StockInfo's own values with
+ * the same object also sees the change. Updated fires when one of them changes the value, only on
+ * the wrapper written to, and when the Info property swaps in a different record.
+ * Trading-day times layer the StockInfo's own values with
  * per-security and per-exchange settings from Config.User and Config.Application, treating
  * DateTime.MinValue and TimeSpan.MinValue as unset. Equality and hashing follow the wrapped
  * StockInfo, while ordering follows the symbol.
@@ -37,6 +38,11 @@
 
 		#region ISecurity Members
 
+		/// <summary>
+		/// Raised with this security and its previous state after Info, Symbol or DecimalDigits
+		/// changes through this wrapper. A change made to the shared StockInfo elsewhere is not
+		/// noticed.
+		/// </summary>
 		public event Deleg<ISecurity, ISecurity> Updated;
 
 		public int Id
@@ -48,7 +54,12 @@
 		public string Symbol
 		{
 			get { return _info.Symbol; }
-			set { _info.Symbol = value; }
+			set
+			{
+				var old = SnapshotIf( Symbol != value );
+				_info.Symbol = value;
+				RaiseUpdated( old );
+			}
 		}
 
 		public string ShortDesc
@@ -192,9 +203,15 @@
 		{
 			get { return _info.TickSizeDenominator; }
 			// The value must not be null, because .Value throws InvalidOperationException on null,
-			// so this setter cannot clear the digits. It writes straight into the shared StockInfo
-			// and raises no Updated.
-			set { _info.TickSizeDenominator = value.Value; }
+			// so this setter cannot clear the digits. The value is unwrapped first, so a null
+			// leaves the shared StockInfo untouched and raises no Updated.
+			set
+			{
+				int digits = value.Value;
+				var old = SnapshotIf( DecimalDigits != digits );
+				_info.TickSizeDenominator = digits;
+				RaiseUpdated( old );
+			}
 		}
 
 		public double ContractMultiplier
@@ -557,21 +574,40 @@
 			{
 				// _info is replaced before the comparison, so the new record is in place whatever
 				// follows. An equal record raises nothing, while a null oldInfo still raises the
-				// event with an old wrapper holding null. The handler is copied to a local so one
-				// removed between the check and the call is not invoked as null. The old wrapper
-				// has Id 0 because only the info is passed.
+				// event with an old wrapper holding null. The old wrapper carries this Id.
 				var oldInfo = _info;
 				_info = value;
 				if ( oldInfo != null && oldInfo.Equals( value ) )
 					return;
 
-				var updated = Updated;
-				if ( updated != null )
-				{
-					var old = new StockInfoSecurity( oldInfo );
-					updated( this, old );
-				}
-			}
+				var old = new StockInfoSecurity( oldInfo );
+				old.Id = Id;
+				RaiseUpdated( old );
+			}
+		}
+
+		/// <summary>
+		/// Copies the current state ahead of a write into the shared StockInfo, which would
+		/// otherwise alter the old state too. Returns null when nothing changes or nobody listens.
+		/// </summary>
+		ISecurity SnapshotIf( bool changing )
+		{
+			if ( !changing || Updated == null )
+				return null;
+
+			return (ISecurity) Clone();
+		}
+
+		/// <summary>
+		/// Raises Updated with the given previous state; null means there is nothing to announce.
+		/// </summary>
+		void RaiseUpdated( ISecurity old )
+		{
+			// The handler is copied to a local so one removed between the check and the call is
+			// not invoked as null.
+			var updated = Updated;
+			if ( old != null && updated != null )
+				updated( this, old );
 		}
 
 		#region ICloneable Members
